The paid card dialog spells out how the last header row becomes the card total, invoice serie and invoice number twice, once for locked cards and once for other cards. That mapping should exist only once, so the two cases cannot drift apart, with displayed values unchanged.

Both halves of GetAllItems(bool) finish their header query the same way: they index dt0 at Rows.Count - 1 three times and copy Total, SerieId and Number into _cardTotal, _invoiceSerie and _invoiceNumeber. The two copies differ only in spacing around the minus sign. A change to one conversion or column name has to be remembered in the other, and the repeated index expression hides the simple fact that all three values come from one row.

I want one private method that takes a DataRow and fills the three fields, with each branch handing it the last row. Choosing the row stays in the branches, because the remarks there explain why the last one is right: the locked aggregate has only one, while other cards may match several headers. Passing the whole table would move that choice away from its explanation. A local row variable in each branch would shorten the lines but still leave two copies of the mapping. The method fits beside the short GetAllItems() overload.

Take a last row with Total 12.50, SerieId 3 and Number 41. Today the fields become 12.50, 3 and 41, and the shared method gives the same. With two rows whose numbers are 40 and 41, both versions take 41. A locked row with Total 8.00 and zeros for the other two gives 8.00, 0 and 0 either way.

The assignments have to keep their order. If SerieId were a database null, Convert.ToInt32 would throw after _cardTotal had been set, and that remains so; the exception leaves the new method and reaches whatever handles it in the branch now. The dialog is opened both with lockedCard true and with its default, so a check should cover both paths: a single locked row, and several headers for an ordinary card where the last one wins. The constructor and its callers need no change.

@@ -366,6 +366,17 @@
         {
             return GetAllItems(false);
         }
+
+        /// <summary>
+        /// Copies the total, serie and number of one header row into _cardTotal, _invoiceSerie and
+        /// _invoiceNumeber.
+        /// </summary>
+        private void SetInvoiceFields(DataRow header)
+        {
+            _cardTotal = StringUtils.StringToDecimal(header["Total"]);
+            _invoiceSerie = Convert.ToInt32(header["SerieId"]);
+            _invoiceNumeber = Convert.ToInt32(header["Number"]);
+        }
         
         /// <summary>
         /// Returns the grid rows for the card and, as a side effect, sets _cardTotal, _invoiceSerie
@@ -395,9 +406,7 @@
                         if (dt0.Rows.Count > 0)
                         {
                             // Reads the last row; with this aggregate there is only one.
-                            _cardTotal = StringUtils.StringToDecimal(dt0.Rows[dt0.Rows.Count - 1]["Total"]);
-                            _invoiceSerie = Convert.ToInt32(dt0.Rows[dt0.Rows.Count - 1]["SerieId"]);
-                            _invoiceNumeber = Convert.ToInt32(dt0.Rows[dt0.Rows.Count - 1]["Number"]);
+                            SetInvoiceFields(dt0.Rows[dt0.Rows.Count - 1]);
                         }
                     }
 
@@ -500,9 +509,7 @@
                             {
                                 // When several headers match, the values come from the last row
                                 // returned.
-                                _cardTotal = StringUtils.StringToDecimal(dt0.Rows[dt0.Rows.Count-1]["Total"]);
-                                _invoiceSerie = Convert.ToInt32(dt0.Rows[dt0.Rows.Count-1]["SerieId"]);
-                                _invoiceNumeber = Convert.ToInt32(dt0.Rows[dt0.Rows.Count-1]["Number"]);
+                                SetInvoiceFields(dt0.Rows[dt0.Rows.Count - 1]);
                             }
                         }
 
